When the package popup opens before the store has delivered its product metadata, it shows the loaded fallback price and never revisits it. The player can then look at an outdated price, or one in the wrong currency, for as long as the popup stays up. While the popup remains active, it should pick up the store price soon after the metadata arrives, following the same currency and saving rules as when it is available at opening. Drawing the popup for another package must never let the earlier package's price appear. A popup drawn while inactive may keep today's behaviour.

DrawPopup asks the IAP manager for metadata exactly once. If GetMetaData returns null, it puts the result of LoadPriceString in the two price texts and returns. Nothing in that branch arranges a second look, so whether the player sees a store price depends entirely on whether the metadata happens to be there at the moment of drawing. On a slow connection or early in a session that is probably not the case, and the fallback stays put even if the metadata turns up a second later.

The fallback is a reasonable thing to show at first, and I want to keep it: an empty or blocked popup would be worse. What is missing is the replacement. This is a popup whose okay button leads towards a real-money decision, so the displayed amount should match what the store says as soon as that is known. The missing second look also has a lasting side effect. As the header comment describes, a price from GetPriceString is saved with SavePriceString, so a popup that never gets past the fallback also never refreshes the saved text for that product.

The metadata branch already knows how to draw a store price, including the supported and unsupported currency cases. The cleanest route is to make that branch a method of its own that reports whether it could draw. DrawPopup calls it first, and a wait calls it again later. Both paths then share one set of rules, and the late price cannot drift from the early one. The type of the IAP data entry is never spelled out in these lines, since it is held in a var, so I pass the StorePackageInfo instead and look the entry up inside the method. DrawPopup does its own lookup for the fallback, which costs one more dictionary read.

For the wait I considered an event from the IAP manager, which would be the tidiest signal, but nothing here suggests it offers one, and adding it would reach into another class. An Update method would work, but the base class may have its own, and hiding it by accident would be a nasty bug. A coroutine avoids that, lives only while the object is active, and ends by itself once the price is drawn. It checks every half second, which is quick enough to feel prompt and far cheaper than asking each frame. I use real time for the delay because a game may set the time scale to zero behind a popup.

Take a package whose metadata is absent at opening, where LoadPriceString gives "$4.99". Today both texts read "$4.99" until the popup closes. Suppose metadata arrives 1.2 seconds later with currency "KRW", which is supported, and the converted price is "₩5,900". With the change the texts still start at "$4.99", the checks at roughly 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds draws "₩5,900" and saves it. If the late metadata instead carries an unsupported currency and the localised string "CHF 5.00", that string is shown unchanged and not saved, exactly as it would be at opening.

When metadata is present from the start, nothing differs for the player: the first attempt succeeds, DrawPopup returns, and no wait begins. The popup manager casts to this class and calls DrawPopup with the package info, and that signature stays as it is.

Redrawing is the case that needs care. If the popup is drawn for package A without metadata and then for package B, a leftover wait for A could write A's price over B's. DrawPopup therefore stops any running wait before it touches the price. Stopping a handle whose coroutine has already died with a deactivated object is harmless, so I need no extra bookkeeping for closing.

Unity refuses to start a coroutine on an inactive object and logs an error, so I start the wait only when the object is active in the hierarchy. A popup drawn while inactive keeps the fallback, as it does now. I still have to check that the manager activates the popup before drawing it, because otherwise the refresh would never begin. It is also worth confirming that closing a popup deactivates or destroys it, which is probably so; if not, the wait merely runs on until metadata appears.

A test should pin down four things. Metadata present at opening gives the store price and starts no wait. Metadata that arrives late replaces the fallback in both the text and its shadow, with the converted price saved only for a supported currency. After success the manager is not asked again. Drawing A and then B, with A's metadata arriving later, leaves B's price on screen.

@@ -3,8 +3,12 @@
  * of its in-app product. When store metadata exists and its currency is supported, the price comes
  * from GetPriceString and is saved with SavePriceString. When the currency is not supported, the
  * store's localised string is shown as is. Without metadata, LoadPriceString supplies the text
- * from the product id and the IAP data. Cancel and okay report indices 0 and 1 to the base class.
+ * from the product id and the IAP data, and while the popup stays active it keeps checking for
+ * metadata so that the store price can replace that text. Cancel and okay report indices 0 and 1
+ * to the base class.
  */
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -23,6 +27,11 @@
 
     [SerializeField]
     private Text m_textPriceShadow;
+
+    // Seconds of real time between two checks for store metadata that was missing at first.
+    private const float PRICE_REFRESH_INTERVAL = 0.5f;
+
+    private Coroutine m_priceRefresh;
     
     public void DrawPopup(StorePackageInfo storePackageInfo)
     {
@@ -34,19 +43,40 @@
         m_imageProduct.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("packageproduct", string.Format("{0}_{1}", storePackageInfo.popupImg, code))
                                                     , false, 1f, 1f);
 
+        // A wait left over from an earlier package must not overwrite the price drawn now.
+        stopPriceRefresh();
+
+        if(drawStorePrice(storePackageInfo))
+        {
+            return;
+        }
+
         var iapdata = TMonoSingleton<LogicDataManager>.Instance.IAPDataStorage.IAPDataDict[(int)storePackageInfo.iapId];
 
-        // The google field serves as the product id for the metadata lookup, loading and saving
-        // below.
+        setProductRealCashPrice(TMonoSingleton<IAPManager>.Instance.LoadPriceString(iapdata.google, iapdata));
+
+        // A coroutine cannot start on an inactive object; such a popup keeps the loaded price.
+        if(gameObject.activeInHierarchy)
+        {
+            m_priceRefresh = StartCoroutine(priceRefreshRoutine(storePackageInfo));
+        }
+    }
+
+    // Draws the price from the store metadata. Returns false and leaves the texts alone when there
+    // is no metadata yet.
+    private bool drawStorePrice(StorePackageInfo storePackageInfo)
+    {
+        var iapdata = TMonoSingleton<LogicDataManager>.Instance.IAPDataStorage.IAPDataDict[(int)storePackageInfo.iapId];
+
+        // The google field serves as the product id for the metadata lookup and saving below, as it
+        // does for loading in DrawPopup.
         string productId = iapdata.google;
 
         var product = TMonoSingleton<IAPManager>.Instance.GetMetaData(productId);
 
         if(null == product)
         {
-            setProductRealCashPrice(TMonoSingleton<IAPManager>.Instance.LoadPriceString(productId, iapdata));
-
-            return;
+            return false;
         }
 
         if(TMonoSingleton<IAPManager>.Instance.IsCurrencyCodeSupported(product.isoCurrencyCode))
@@ -62,6 +92,28 @@
         else
         {
             setProductRealCashPrice(product.localizedPriceString);
+        }
+
+        return true;
+    }
+
+    private IEnumerator priceRefreshRoutine(StorePackageInfo storePackageInfo)
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(PRICE_REFRESH_INTERVAL);
+        }
+        while(false == drawStorePrice(storePackageInfo));
+
+        m_priceRefresh = null;
+    }
+
+    private void stopPriceRefresh()
+    {
+        if(null != m_priceRefresh)
+        {
+            StopCoroutine(m_priceRefresh);
+            m_priceRefresh = null;
         }
     }
 
